Saving an edited profile copies the whole edit model, and every skill, hideout area, quest, quest option and trader in it is duplicated through the runtime's general-purpose object copy plus a cast. These are tiny objects of strings and numbers, but a profile can hold a great many of them, so the per-entry cost is what the copy mostly consists of. Make duplicating a single entry as cheap as possible. Each copy must still carry exactly the same values, stay independent of its source, and be obtained by callers just as it is today.

Five small edit models, for skills, hideout areas, quests, quest options and traders, each implement Clone the same way: they call MemberwiseClone and cast the result back to their own type. That is correct, and for a type with a few strings and numbers it is also the shortest thing to write. The cost is that it takes the most general route the runtime has for a very specific job.

MemberwiseClone knows nothing about the type at compile time. It has to look at the object's actual type, allocate an instance of the matching size, copy its fields as a block and return it as object, which is why the cast is there. For a large object that overhead disappears into the copy. For a quest option, which amounts to two string references, the overhead is probably larger than the copy itself.

What makes this worth touching is the multiplier. The profile details component passes a clone of its edit model to the save callback, so one save probably runs these methods for every entry the profile holds. Quests and missing quests are likely the longest lists. I regard the element Clone as the inner loop of that operation, and it is the right level to work at: anything saved there is saved once per entry, while the surrounding work happens once per list or once per profile.

I want each Clone to build its result directly with a target-typed new and an object initializer that assigns every settable property from the current instance. The compiler then knows the exact type, the allocation goes through the ordinary path for new, and the property assignments are trivial auto-property setters that the JIT can inline. The cast goes away because the expression already has the declared return type. The method names, accessibility and return types stay as they are, so nothing that calls Clone has to know.

I considered sharing the quest option instances between copies, since an option is only an id and a label and skipping the copy beats any faster copy. But its label has a public setter, so a write through one model would show up in the other, and the point of the copy is that this cannot happen. Turning these classes into records and using a with expression would read nicely, but it would also change equality and ToString for types that forms bind to. A copy constructor would force an explicit parameterless constructor beside it, because callers such as the profile control page create a trader model with plain new. The initializer has none of those side effects.

Take a skill with Level 5 and ProgressInLevel 37.5. Today Clone returns a separate object holding 5 and 37.5 and the same Id and Label strings. With the initializer it returns a separate object holding 5 and 37.5 and the same two string references. Setting Level to 6 on the copy leaves the source at 5 in both cases. The strings are shared either way, which is harmless because strings are immutable.

The hideout area is the one with a nullable member. If CompleteTime is null and Constructing is false, the present code copies the null along with everything else, and the initializer assigns null to the new instance just the same; there is no fallback to 0. The quest model carries two enums, Status and PendingAction, and these are plain value copies too. A quest whose PendingAction is Restart yields a copy that says Restart, which matters because the pending action is presumably what the save acts on.

There is a real price. MemberwiseClone picks up a new property automatically, and an initializer does not: someone who adds a property and forgets the initializer gets a copy that silently falls back to the default. I accept that for five short classes, but it should be stated where the mistake would be made. So the skill model's Clone explains why it is written out, and the other four each carry a one-line reminder next to the initializer.

A test should close that gap properly. For each of the five types it should give every settable property a non-default value, clone, and compare all of them by reflection, so a property added later without a matching assignment fails at once. It should also check that the copy is a different instance and that changing the copy leaves the source alone, and include a hideout area with a null CompleteTime.

I do not want to overstate the gain. The number of allocated objects is unchanged, and each has the same size as before; what drops is the work around each allocation. How much that amounts to depends on the runtime version, so a small benchmark over a long quest list is the honest way to put a figure on it. The behaviour does not depend on that figure, since the copies hold the same values either way.

@@ -98,7 +98,18 @@
     /// A shallow copy is enough here, because this class holds only strings and value types, and
     /// the same holds for the other Clone methods in this file.
     /// </summary>
-    public ProfileSkillEditModel Clone() => (ProfileSkillEditModel)MemberwiseClone();
+    /// <remarks>
+    /// Built property by property instead of with MemberwiseClone, because copying a profile calls
+    /// this once per entry and direct construction skips the runtime's general copy routine. A new
+    /// settable property must be added to the initializer too, or the copy loses its value.
+    /// </remarks>
+    public ProfileSkillEditModel Clone() => new()
+    {
+        Id = Id,
+        Label = Label,
+        Level = Level,
+        ProgressInLevel = ProgressInLevel
+    };
 }
 
 public sealed class ProfileHideoutAreaEditModel
@@ -113,7 +124,19 @@
     public bool CompleteConstruction { get; set; }
     public double? CompleteTime { get; set; }
 
-    public ProfileHideoutAreaEditModel Clone() => (ProfileHideoutAreaEditModel)MemberwiseClone();
+    // Every settable property above must be listed here.
+    public ProfileHideoutAreaEditModel Clone() => new()
+    {
+        Type = Type,
+        Label = Label,
+        Level = Level,
+        MaxLevel = MaxLevel,
+        Active = Active,
+        PassiveBonusesEnabled = PassiveBonusesEnabled,
+        Constructing = Constructing,
+        CompleteConstruction = CompleteConstruction,
+        CompleteTime = CompleteTime
+    };
 }
 
 public sealed class ProfileQuestEditModel
@@ -124,7 +147,15 @@
     public bool IsNew { get; set; }
     public ProfileQuestEditAction PendingAction { get; set; }
 
-    public ProfileQuestEditModel Clone() => (ProfileQuestEditModel)MemberwiseClone();
+    // Every settable property above must be listed here.
+    public ProfileQuestEditModel Clone() => new()
+    {
+        Id = Id,
+        Label = Label,
+        Status = Status,
+        IsNew = IsNew,
+        PendingAction = PendingAction
+    };
 }
 
 public sealed class ProfileQuestOptionModel
@@ -132,7 +163,12 @@
     public string Id { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
 
-    public ProfileQuestOptionModel Clone() => (ProfileQuestOptionModel)MemberwiseClone();
+    // Every settable property above must be listed here.
+    public ProfileQuestOptionModel Clone() => new()
+    {
+        Id = Id,
+        Label = Label
+    };
 }
 
 public sealed class ProfileTraderEditModel
@@ -146,7 +182,18 @@
     public double NextResupply { get; set; }
     public bool Unlocked { get; set; }
 
-    public ProfileTraderEditModel Clone() => (ProfileTraderEditModel)MemberwiseClone();
+    // Every settable property above must be listed here.
+    public ProfileTraderEditModel Clone() => new()
+    {
+        Id = Id,
+        Label = Label,
+        LoyaltyLevel = LoyaltyLevel,
+        MaxLoyaltyLevel = MaxLoyaltyLevel,
+        Standing = Standing,
+        SalesSum = SalesSum,
+        NextResupply = NextResupply,
+        Unlocked = Unlocked
+    };
 }
 
 /// <summary>
